A command script has no way to wait for something to happen in the game. The only way to advance time is "frames N", so a script has to guess how many frames a transition, animation or countdown takes. Too few and the next click or get runs against the wrong state; too many and the script is slow and brittle when timings change. I want a command that runs frames until a named field reads a given value, gives up after a stated number of frames, and prints which of the two happened.

Today the loop in Main knows one way to move time forward: "frames N" calls Engine.Frame up to N times and stops early only when quit turns true. Reading state is a separate command. "get Type.Field" finds the field by reflection and prints "Type.Field=value" through Format. A script that wants to act once the game reaches some state has to alternate the two, and there is no loop or condition in the command language, so the frame count is a hard-coded guess. Every guess is either wasteful or wrong.

The natural fix is a command that combines the two: "until N Type.Field value". It runs frames one at a time until the field, printed exactly as get would print it, equals the value. It stops at N frames at most. Comparing the printed form rather than the raw object lets me reuse Format unchanged. Numbers then compare in invariant culture, so "0.5" matches a float of one half. A GameObject or Component field compares by its object's name, which is also what show prints. A script author can find the value to wait for by running get once and copying its output.

I put the limit first and let the value be every word after the field name, joined with single spaces, in the same way axis joins its middle words. That way a string field holding text with spaces can still be matched. I require at least one value word, so "until 10 Type.Field" with nothing after it is rejected rather than silently waiting for an empty string. If the limit or the field name is bad, the command fails before any frame runs. int.Parse throws, or the field lookup throws, and the existing catch prints "unknown command". That keeps the promise in the header that parse and bind failures are reported that way.

The field lookup now has two users, so I pull it out of the set/get branch into a small helper. It splits on '.' and takes the first two parts as type and field, as the code does now. It also throws MissingFieldException when GetField returns null instead of leaving a null to fail later. For set and get the outcome is the same: an unknown type or field still ends as "unknown command". I keep the split at the first dot on purpose. Splitting at the last dot would change what "A.B.C" means for existing scripts, and nothing asks for that.

Finding the target also becomes a helper. The present code uses First, which throws when no active behaviour of the declaring type exists. For until, that case is normal. A scene load replaces the behaviour, and for a frame or two there may be none. So the helper uses FirstOrDefault and returns null. set and get still pass that null straight to FieldInfo.SetValue or GetValue. For an instance field, both throw a TargetException, which the catch turns into "unknown command" just as the old exception from First did. Their visible behaviour does not change.

A third helper, Read, returns the printed value, or null when the field is an instance field and no active holder exists. The until loop treats null as "does not match". I resolve the target again on every read instead of binding it once. A behaviour captured before the first frame might be destroyed or deactivated by the time the condition becomes true. The FieldInfo itself is stable across frames and is resolved once.

The loop checks the condition before the first frame, so a condition that already holds costs zero frames. Then it alternates Engine.Frame and a fresh read until the value matches, the limit is spent or quit is set. A negative or zero limit simply runs nothing and reports the current state. Checking quit inside the loop matters for the same reason it does in frames: Application.Quit raises the quitting event, and the script must stop at once rather than run up to N more frames against a dead application.

The result is printed in one of two forms. On a match it is "Type.Field=value after K frames", shaped like get's output so the line is easy to grep. Otherwise it is "timeout Type.Field=actual after K frames", where actual is the last read value or the word missing when no holder existed. Printing the actual value on timeout is what makes a failing script debuggable without adding a get after every until. If quit interrupts the wait, the timeout line still prints with the frames that actually ran, and then the outer loop ends.

Here is an example. Take "until 100 Type.Field 3" for a static int field that starts at 0 and reaches 3 during the 42nd frame. Under the present lines, w[0] matches no branch, the final else throws FormatException, and the output is "unknown command: until 100 Type.Field 3". Under the new lines, the output is "Type.Field=3 after 42 frames". If the field never reaches 3 and ends at 2, the output is "timeout Type.Field=2 after 100 frames". If it is already 3 before the command, the output is "Type.Field=3 after 0 frames".

For an instance field whose only holder is on an inactive object, "get Type.Field" still prints "unknown command: get Type.Field", as before. "until 5 Type.Field 1" in the same situation runs five frames and prints "timeout Type.Field=missing after 5 frames", unless a scene load activates a holder whose field reads 1 in the meantime.

Beyond the new branch and the helpers, the header comment needs mending, since it lists the commands the loop understands. The set/get comment also gets a clause about the no-holder case. The helpers take a FieldInfo, so System.Reflection has to be imported. The catch comment stays true: exceptions from scripts still surface through Engine.Call, and only parse, match or bind failures reach the catch. I considered putting the condition into frames itself as an optional tail. I chose a separate verb because "frames 10 x" would otherwise be ambiguous with a typo, and scripts already rely on frames running exactly N frames.

A test should cover six things. It should check the zero-frame case where the condition already holds, and an exact frame count when the value changes mid-run. It should check the timeout line with the last value, and the missing case for an instance field with no active holder. It should also confirm that a quit during the wait stops Engine.Frame calls at once, and that a malformed until line prints "unknown command" without running any frame.

@@ -1,7 +1,8 @@
 /*
  * Reads one command a line from standard input and turns it into engine calls: frames to run,
- * button clicks, input state, animator states, ad results, field reads and writes, the stored
- * prefs and a printout of the live objects. Scenes are built by Scenes through Engine.Layout. The
+ * frames to run until a field reaches a value, button clicks, input state, animator states, ad
+ * results, field reads and writes, the stored prefs and a printout of the live objects. Scenes are
+ * built by Scenes through Engine.Layout. The
  * loop ends at end of input or once Application.quitting fires. A command that fails to parse,
  * match or bind prints "unknown command" and the loop goes on.
  */
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Heyzap;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,31 @@
 				if (w[0] == "frames")
 					for (int i = int.Parse (w[1]); i > 0 && !quit; i--)
 						Engine.Frame ();
-				else if (w[0] == "click") {
+				else if (w[0] == "until") {
+					// "until 600 Type.Field value" runs frames one at a time until the field prints
+					// as the value, exactly as get would print it, or until the limit of frames is
+					// spent. The value is every word after the field name, so text with spaces can
+					// be matched. The holder is looked up again before every read, since a scene
+					// load replaces it; while no active behaviour holds the field, it does not
+					// match. The condition is checked before the first frame, so a field that
+					// already matches runs no frames at all.
+					if (w.Length < 4)
+						throw new FormatException ();
+					int limit = int.Parse (w[1]);
+					var f = Field (w[2]);
+					var want = string.Join (" ", w[3..]);
+					int ran = 0;
+					var have = Read (f);
+					while (have != want && ran < limit && !quit) {
+						Engine.Frame ();
+						ran++;
+						have = Read (f);
+					}
+					if (have == want)
+						Console.WriteLine (w[2] + "=" + want + " after " + ran + " frames");
+					else
+						Console.WriteLine ("timeout " + w[2] + "=" + (have ?? "missing") + " after " + ran + " frames");
+				} else if (w[0] == "click") {
 					// The first active behaviour with a public method of that name takes the
 					// click, and the remaining words become its arguments in order, each converted
 					// to the parameter's type; so "click PlayerSelection_Purchase 1" passes 1.
@@ -61,10 +87,9 @@
 				else if (w[0] == "set" || w[0] == "get") {
 					// The name has the form Type.Field. A static field needs no instance; an
 					// instance field is read or written on the first active behaviour of its
-					// declaring type.
-					var name = w[1].Split ('.');
-					var f = typeof (CanvasManagment).Assembly.GetType (name[0]).GetField (name[1]);
-					var target = f.IsStatic ? null : Engine.Behaviours ().First (b => b.gameObject.activeInHierarchy && b.GetType () == f.DeclaringType);
+					// declaring type, and without one the command is unknown.
+					var f = Field (w[1]);
+					var target = Target (f);
 					if (w[0] == "set")
 						f.SetValue (target, Convert.ChangeType (w[2], f.FieldType, inv));
 					else
@@ -95,6 +120,30 @@
 		return value is GameObject o ? o.name : value is Component c ? c.gameObject.name : Convert.ToString (value, inv);
 	}
 
+	/// <summary>
+	/// Finds the field named Type.Field among the game's own types; an unknown type or field throws.
+	/// </summary>
+	static FieldInfo Field (string name) {
+		var parts = name.Split ('.');
+		return typeof (CanvasManagment).Assembly.GetType (parts[0]).GetField (parts[1]) ?? throw new MissingFieldException (name);
+	}
+
+	/// <summary>
+	/// The instance that holds the field: none for a static field, otherwise the first active
+	/// behaviour of the declaring type, or null when no such behaviour is active.
+	/// </summary>
+	static object Target (FieldInfo f) {
+		return f.IsStatic ? null : Engine.Behaviours ().FirstOrDefault (b => b.gameObject.activeInHierarchy && b.GetType () == f.DeclaringType);
+	}
+
+	/// <summary>
+	/// The field's value as get prints it, or null when an instance field has no active holder.
+	/// </summary>
+	static string Read (FieldInfo f) {
+		var target = Target (f);
+		return f.IsStatic || target != null ? Format (f.GetValue (target)) : null;
+	}
+
 	static void Show (GameObject o, string indent) {
 		// An inactive object is left out together with its whole subtree.
 		if (!o.activeSelf)
